Overriding a linear dimension's text replaces the measured number entirely, so a note such as a prefix or tolerance goes stale when the dimension is stretched. Let `<>` inside the override stand for the live measured value, both when drawn and when converted to text. Overrides without `<>` stay as they are.

The shown string is an either-or choice today. If mText is null, the value is Math.Abs(mLen) times ds.Proportion, rounded; otherwise mText is used exactly as stored. Someone who wants the measurement plus a few extra characters has to type the number by hand, and from then on nothing ties that number to mLen. A stretched dimension then keeps showing the old figure, which is a bad way for a drawing to be wrong.

I let the override carry a marker for the measured value. `<>` is the convention CAD users already know for this, and it is unlikely to turn up in a note by accident. Separate prefix and suffix values would also work, but they would need their own place in the saved record, while a marker lives inside the text that is already there. The substitution has to happen when the string is shown, not when it is typed, because otherwise the number would freeze again. The same expression sits in both the drawing code and the code that builds the AcText, so I move it into one private helper that both call; the converted text then cannot drift from the drawn one.

Take mLen -50 and a Proportion of 2. With no override the result is 100, now and afterwards. With the override `2x<>`, the present lines show `2x<>` literally, and the new ones show `2x100`. If mLen later becomes 75, the same override gives `2x150`. An override of `300` has no marker, so it still comes out as `300`. Every occurrence of the marker is replaced, and an override that is only `<>` reads the same as having none.

The one visible difference for existing drawings is an override that already contains `<>`: it starts showing the number, which is probably what its author hoped for. mText itself is only read here, so the marker survives for later edits. A test should pin down the null, plain and marked cases, a negative mLen, and that the AcText string follows a change in length.

@@ -281,7 +281,7 @@
                 tp += ndir * ds.TextOff; //偏移
 
             //获取实际尺寸值
-            string str = (mText == null) ? Math.Round(Math.Abs(mLen) * ds.Proportion).ToString() : mText;
+            string str = GetShowText(ds);
             // Alignment 1 is the code that AcText.MidPoint treats as centred, so the value is
             // centred on tp.
             g.DrawString(str, tp.To3d(), ds.TextHeight, a, ds.Xz, 1);
@@ -478,8 +478,21 @@
                 tp += ndir * ds.TextOff; //偏移
 
             //获取实际尺寸值
-            string str = (mText == null) ? Math.Round(Math.Abs(mLen) * ds.Proportion).ToString() : mText;
+            string str = GetShowText(ds);
             return new AcText(str, tp.To3d(), ds.TextHeight) { Alignment = 1, Xscale = ds.Xz, Angle = a };
+        }
+
+        /// <summary>
+        /// Returns the text to show: the measured value scaled by the style, or the override text.
+        /// Each "&lt;&gt;" in the override is replaced by the measured value, so "2x&lt;&gt;" with
+        /// a value of 100 gives "2x100".
+        /// </summary>
+        private string GetShowText(DimType ds)
+        {
+            string val = Math.Round(Math.Abs(mLen) * ds.Proportion).ToString();
+            if (mText == null)
+                return val;
+            return mText.Replace("<>", val);
         }
 
         /// <summary>
